The observed-families finding lists up to three example names, but several imports often share the same label. A design with many copies of one chair then reads "'Chair', 'Chair', 'Chair', ...", which says nothing useful and hides every other family. Each family should be named once in the summary, with a count of how many absent imports carry that label, so the examples show genuinely different families.

`ObservedImportsAbsentFinding` receives the absent labels that `ObservedImportsAbsentLocked` computes. That list holds one entry per observed import missing from the document, mapped through `ImportedFamilyScope.Label` and sorted ordinally. Nothing removes duplicates, so imports that share a family label sit side by side. The finding quotes the first `ObservedImportExamples` entries and appends ", ..." when `absent.Count` exceeds that limit. When the first three labels are the same, the summary spends all three example slots on one family.

I want to keep two things as they are. The headline count is still taken from `absent.Count`, because it counts imported families, meaning instances, and the number the user sees should not change. The sorting in `ObservedImportsAbsentLocked` also stays. Only the example part of the summary changes. A small private static helper groups the labels with `GroupBy` under `StringComparer.Ordinal`. `GroupBy` keeps first-seen order, and the input is already sorted, so the groups come out in the same ordinal order the wire has today. The helper quotes each distinct label once and adds its count, as in " (x3)", when a label occurs more than once. The finding then takes `ObservedImportExamples` of those entries, and it adds the ellipsis only when there are more distinct labels than that limit. I considered deduplicating inside `ObservedImportsAbsentLocked` instead. That would break the count, and it would hide from the finding how many imports each label stands for, so the grouping belongs where the summary text is built. A helper keeps the finding's string assembly as readable as it is now.

Some examples, with the limit of three the doc comment names. Six absent imports labelled Chair, Chair, Chair, Desk, Lamp, Sofa currently give "6 imported families ('Chair', 'Chair', 'Chair', ...)". With the grouping they give "6 imported families ('Chair' (x3), 'Desk', 'Lamp', ...)". Four imports that are all Chair currently end in a misleading ellipsis. With the grouping they read "('Chair' (x4))" with no ellipsis, because every distinct family is named. Two distinct labels, Chair and Desk, give the same text as before, so a design without repeats sees no change.

The edge cases are mild. A single absent import still reads "1 imported family ('X')". The zero-count guard runs before the helper, so an empty list still throws as it does today. Labels that differ only in case stay separate groups, because the comparer is ordinal, which matches the ordering already in use. The doc comment on the finding has to say that the summary names distinct labels and counts repeats. Otherwise it would wrongly promise the first three names.

A test should cover several cases. Repeated labels collapse into one entry with a count. The ellipsis follows the number of distinct labels, not the raw count. The headline count still equals the input length. An input with no duplicates produces exactly today's text.

@@ -187,15 +187,18 @@
     /// <summary>
     /// The observed-families finding: the imports the design describes that this document holds no
     /// native record for. <c>absent</c> is caller-computed (<see cref="ObservedImportsAbsentLocked"/>);
-    /// only the first three names ride the summary, the rest are elided.
+    /// only the first three distinct names ride the summary, each with a count when several absent
+    /// imports share it, and the rest are elided.
     /// </summary>
     public static InapplicableIntent ObservedImportsAbsentFinding(IReadOnlyList<string> absent)
     {
         ArgumentNullException.ThrowIfNull(absent);
         // Zero names throws, so call this only with at least one absent import.
         ArgumentOutOfRangeException.ThrowIfZero(absent.Count);
-        string names = string.Join(", ", absent.Take(ObservedImportExamples).Select(static name => $"'{name}'")) +
-            (absent.Count > ObservedImportExamples ? ", ..." : string.Empty);
+        // Repeated labels collapse into one entry, so the examples name different families.
+        List<string> labels = DistinctImportLabels(absent);
+        string names = string.Join(", ", labels.Take(ObservedImportExamples)) +
+            (labels.Count > ObservedImportExamples ? ", ..." : string.Empty);
         string count = absent.Count == 1 ? "1 imported family" : $"{absent.Count} imported families";
         return new InapplicableIntent("Model[root]", ObservedImportsField,
             "show the imported families in Revit",
@@ -279,6 +282,15 @@
             .Select(static observed => ImportedFamilyScope.Label(observed.Entity))
             .Order(StringComparer.Ordinal)];
     }
+
+    /// <summary>
+    /// The summary's names: each distinct label quoted once, in first-seen order, with a repeat count
+    /// when more than one absent import carries it.
+    /// </summary>
+    private static List<string> DistinctImportLabels(IReadOnlyList<string> absent)
+        => [.. absent
+            .GroupBy(static name => name, StringComparer.Ordinal)
+            .Select(static group => group.Count() == 1 ? $"'{group.Key}'" : $"'{group.Key}' (x{group.Count()})")];
 
     private bool HasNativeIdentitiesForActiveDocumentLocked()
         => _activeDocumentKey is not null &&
